Long numbers are hard to read and type in text form: "1000000 Hz" is easy to miscount. Many users write digit groups with underscores, as in "1_000_000 Hz", but today that text is rejected with an invalid-units error. Underscores placed between digits should be accepted as grouping marks that have no effect on the value. Misplaced underscores should still be rejected as they are now.

The numeric run is found by scanning characters from the start of the text. A character joins the run if it is one of the digits, '+', '-', '.', the culture's decimal separator, or an 'e'/'E' followed by a numeric character. Everything after the run is treated as the unit suffix. For "1_000_000 Hz" the scan stops at the first underscore, so the run is "1" and the suffix is "_000_000 Hz". No unit matches that text, so Parse throws a FormatException saying the text has invalid units. Grouping with a culture separator cannot help either: ParseValue uses NumberStyles.Float on purpose, so that a '.' acting as a group separator is never silently dropped. An underscore is the one grouping mark that cannot be confused with a decimal separator in any culture.

I add a second rule next to isExponentNotation. An underscore joins the run only when it has a digit on both sides. That keeps the scan strict. "1__000" still stops after "1", and "5_Hz" still stops after "5", so those texts fail just as they do today. I do not simply add '_' to numericChars, because then "5_" or "_5" would become part of the run. It would also let isExponentNotation treat "e_" as the start of an exponent. The digit check uses a plain "0123456789" string rather than char.IsDigit, so digits from other scripts do not slip in.

ParseValue removes the underscores before calling double.TryParse, because .NET does not accept them. The error message still shows the text as it was given, so a failure names what the user typed. Since the run can only hold underscores that sit between digits, removing them cannot join two separate pieces into something unexpected. The one case that widens is an underscore inside an exponent, such as "1e1_0", which becomes "1e10". That follows the same between-digits rule and seems reasonable.

The other public methods use the same scan, so they change in step. RemoveUnits and the overload that returns the numeric part as a string now return "1_000_000" for "1_000_000 Hz", with the underscores kept, where today they return "1". The overload that returns a double goes through ParseValue and gets 1000000. Text without underscores scans exactly as before, so "2.5 MHz", "5 ms", "1e3 Hz" and "-4.5dBm" give the same results as today.

Tests should check these cases. "1_000_000 Hz" with Hz as the fundamental unit parses to 1000000. "2_500 kHz" parses to 2500 times the kHz multiplier. "1__000" and "5_ Hz" still throw FormatException. ParseUnits on "1_000 Hz" returns "Hz". It is also worth checking that a trailing '-' after a grouped number, as in "1_000-", is still handed back to the suffix.

@@ -105,11 +105,14 @@
         private static double ParseValue(string text, ValueConverterCulture culture)
         {
             double value;
+            // '_' digit separators, e.g. "1_000_000", are not understood by double.TryParse, so
+            // they are dropped first; the error message still shows the text as given.
+            var withoutSeparators = text.Replace("_", "");
             // Current culture is tried first, then invariant, so "1.5" still parses where the
             // decimal separator is ",". NumberStyles.Float allows no thousands separators, so a
             // '.' that is the culture's group separator is not dropped.
-            if (!double.TryParse(text, NumberStyles.Float, culture.ToFormatProvider(), out value) &&
-                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!double.TryParse(withoutSeparators, NumberStyles.Float, culture.ToFormatProvider(), out value) &&
+                !double.TryParse(withoutSeparators, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 throw new FormatException(string.Format("'{0}' is not a valid numeric value.", text));
             }
@@ -140,8 +143,20 @@
                 };
 
 
+            // A '_' joins the run only between two digits, so "1_000_000" has a run of 9 while
+            // "1__000" and "5_Hz" have a run of 1. ParseValue drops the separators.
+            var digits = "0123456789";
+            Func<int, bool> isDigitSeparator = (j) =>
+                {
+                    if (j > 0 && j < s.Length - 1 && s[j] == '_')
+                    {
+                        return digits.Contains(s[j - 1]) && digits.Contains(s[j + 1]);
+                    }
+                    return false;
+                };
+
             var i = 0;
-            while (i < s.Length && (numericChars.Contains(s[i]) || isExponentNotation(i)))
+            while (i < s.Length && (numericChars.Contains(s[i]) || isExponentNotation(i) || isDigitSeparator(i)))
             {
                 ++i;
             }
